The readable meaning of our shared codes exists only as comments beside the constants. A page that has a menu, job, object type or service-list code and wants to show it to a user has to keep its own copy of the wording, and such copies can drift apart. We want the shared class to supply the Chinese name for a code in each of these four groups. A code with no known name, including a missing one, should come back as it was given, so a screen never fails over it. All existing codes must keep their present values.

The class holds codes as const strings, and their meaning sits in trailing comments. JOB_TICKET is "GW002" with a comment that says 票证办理, JOB_YB is "GW009" with 延保, and C_ARTICLE_XZ has 续租. A comment helps whoever reads the source, but nothing at run time can get at it. Code that holds "GW009" and needs a label for a grid column has to spell the label out itself.

That is the gap: the class owns the codes but not the words that go with them. Every page that shows one probably carries its own small mapping, or shows the raw code. I have not checked which pages do so, and the need does not depend on it, because the knowledge is already here in a form nobody can call.

I am adding one static method per group: GetMenuName, GetJobName, GetObjectTypeName and GetArticleName. Each sits right after the constants it describes, so someone who adds a code meets the place for its name a few lines further down. The wording comes from the existing comments. Where a comment adds detail in brackets, as JOB_SAFETY does after 安全检查, I take only the leading phrase, since the bracketed part explains scope and is too long for a label.

A single lookup over all codes looks tidier, but it would be wrong for this class. Codes are unique only within their own group: IdeType and BusType are both "01", so a global lookup could not say which one is meant. Keeping a method per group makes the caller state the context, which the caller knows anyway. I record that in the class summary so that nobody later merges the methods.

Another option is a second const beside each code to hold the name. That leaves the actual work undone, because a caller with a code in a variable still has to choose the right name constant. It would also copy the wording into every assembly that uses it, which is the rebuild cost the header already warns about for the codes. A method returns the text from this assembly, so a corrected name takes effect once this assembly is replaced.

A static dictionary per group would work too, but I prefer a switch over the constants. The labels are compile-time constants, so if two codes in one group are ever given the same value, the compiler rejects the duplicate case. A dictionary would only fail when the type is first used. A dictionary indexer also throws on a null key, whereas a switch on a null string simply goes to default.

That leads to the fallback. Every method ends in default: return code, so an unknown value is handed back as it came. For a label this is the most useful result: the user sees the raw code and can report it, and the page keeps rendering. An empty string would hide the problem, and an exception would turn an unnamed code into a broken screen. Null comes back as null, which binding code usually shows as blank.

Some examples make this concrete. Today the string "GW009" can be compared with JOB_YB, but the class offers no way to get 延保 from it; afterwards GetJobName("GW009") returns 延保. GetJobName("GW005") returns "GW005", because no job code has that value. GetArticleName("C_ARTICLE_NEW") returns 新购, while GetJobName given that same string returns it untouched, since it belongs to another group.

Not every object type gets a name. C_PASSCARDRECOVER, C_PASSCARD, C_VIOLATION and C_AUTHORIZED have no description beside them, and I will not invent business wording from an identifier. GetObjectTypeName("VSM_PassCard") therefore returns "VSM_PassCard" through the same fallback, and giving it a name later takes one more case. Matching is exact, so "gw009" or a value padded with trailing blanks is not recognised. If some codes come from fixed-width columns, the caller has to trim them first; that still has to be checked where the methods are put to use.

The header comment has to change as well. It says every member is const, which stops being true once the class has methods. I narrow the sentence to the codes, keep the rebuild warning for them, and add that names behave differently. The constants themselves keep their names and values, so comparisons against them give the same results, and the new methods are only additions to the public surface.

Tests should pin three things. Each named constant, passed to its group's method, should give the expected text, because a swapped pair such as 主导 and 辅助 compiles without complaint. An unknown code and null should come back as given from all four methods. And an object type without a name, C_VIOLATION for instance, should return its own value, so that the day someone gives it a name is a deliberate change.

@@ -1,9 +1,10 @@
 /*
  * Holds the string codes shared across the VSM interface: role and menu codes, job-type codes,
  * vendor certificate and insurance type codes, business object type names, service-list categories
- * and a set of special characters. Every member is const, so the compiler copies each value into
+ * and a set of special characters. Every code is const, so the compiler copies each value into
  * the code that uses it, and after a value changes, each assembly that uses it must be rebuilt to
- * pick up the new one.
+ * pick up the new one. The display names come from methods instead, so a changed name takes effect
+ * once this assembly is replaced.
  */
 using System.Web.UI.WebControls;
 
@@ -15,6 +16,11 @@
 
 namespace BrateRex.Qx.Interface.VSM
 {
+    /// <summary>
+    /// Shared codes, with a Get...Name method for each group that has display names. Codes are unique
+    /// only within their group (IdeType and BusType are both "01"), so there is no lookup across
+    /// groups. A code without a name, or null, is returned unchanged.
+    /// </summary>
     public sealed class Constant
     {        
         public const string VenCode = "VENDER"; //供应商角色代码
@@ -23,6 +29,16 @@
 
         public const string VenAdmin = "PUB_VENADMIN"; //供应商管理员 系统应用功能菜单
         public const string ProAdmin = "PUB_PROADMIN"; //项目负责人 系统应用功能菜单
+
+        public static string GetMenuName(string code)
+        {
+            switch (code)
+            {
+                case VenAdmin: return "供应商管理员";
+                case ProAdmin: return "项目负责人";
+                default: return code;
+            }
+        }
 
         /// <summary>
         /// Job codes use the GW prefix with a three-digit number, and the extended-warranty code is
@@ -33,6 +49,19 @@
         public const string JOB_SAFETY = "GW003";   //安全检查（安全检查、检查记录、检查汇报）
         public const string JOB_SPECIAL = "GW004"; //特殊作业审批表
         public const string JOB_YB = "GW009";   //延保
+
+        public static string GetJobName(string code)
+        {
+            switch (code)
+            {
+                case JOB_PM: return "三管理";
+                case JOB_TICKET: return "票证办理";
+                case JOB_SAFETY: return "安全检查";
+                case JOB_SPECIAL: return "特殊作业审批表";
+                case JOB_YB: return "延保";
+                default: return code;
+            }
+        }
 
 
 
@@ -69,6 +98,21 @@
         public const string C_PASSCARD = "VSM_PassCard";
         public const string C_VIOLATION = "MT_Violation";
         public const string C_AUTHORIZED = "VSM_PE_Authorized";
+
+        public static string GetObjectTypeName(string code)
+        {
+            switch (code)
+            {
+                case C_PROJECT: return "项目信息";
+                case C_VENDER: return "供应商信息";
+                case C_APPLICATION: return "作业申请基本信息";
+                case C_SUPPLIER_HEI: return "自有施工队伍";
+                case C_SUPPLIER_HUI: return "回避施工队伍";
+                case C_USERAPPLICATION: return "人员信息维护";
+                case C_USERRESAPP: return "授权资源信息";
+                default: return code;
+            }
+        }
         #endregion
 
         #region 供应商服务协议任务
@@ -87,6 +131,20 @@
         public const string C_ARTICLE_NEW = "C_ARTICLE_NEW";         //新购
         public const string C_ARTICLE_XZ = "C_ARTICLE_XZ";           //续租
         public const string C_ARTICLE_HY = "C_ARTICLE_HY";           //回避
+
+        public static string GetArticleName(string code)
+        {
+            switch (code)
+            {
+                case C_ARTICLE: return "我的项目服务类型";
+                case C_ARTICLE_ZD: return "主导";
+                case C_ARTICLE_FG: return "辅助";
+                case C_ARTICLE_NEW: return "新购";
+                case C_ARTICLE_XZ: return "续租";
+                case C_ARTICLE_HY: return "回避";
+                default: return code;
+            }
+        }
         #endregion
 
         /// <summary>
